The grouping methods on the reader do not fit together. Entries can be grouped by device from one flat list or from an already grouped dictionary, but by signal only from a dictionary, and by GPS sentence only from a flat list. Grouping by signal also throws as soon as the same signal name occurs under two keys, which happens when two devices record the same signal. All three groupings should accept both inputs and merge entries that share a key into one list ordered by seqNo. Device grouping results must stay as they are.

The three groupings all return a dictionary from a string to a list of index entries, and the device and signal ones also take such a dictionary. That invites a caller to feed one result into the next. In practice this works only for devices. The signal grouping has no form for a flat list, and the sentence grouping has no form for a dictionary, so which step may follow which depends on the key somebody happens to want.

The signal grouping has a sharper problem. It walks the input key by key, groups each list by signal, and calls Add on the result for every group. Nothing checks whether an earlier key has already produced that signal, and the comment there says openly that Add throws ArgumentException in that case. The key that matters is the signal name carried by the entry, not the key of the input dictionary, so the method is safe only when each signal name sits under a single input key.

A small input shows it. Take a dictionary as the device grouping would produce it: cam0 holds two entries of the signal image with seqNo 1 and 3, and cam1 holds one entry of image with seqNo 2. Today the cam0 pass adds image with 1, 3, and the cam1 pass calls Add for image a second time and throws. What I want is a single image list in the order 1, 2, 3.

The device grouping already treats its own version of this case properly. When a device turns up again it looks up the existing list, concatenates the new group and sorts by seqNo. The rule I need therefore exists, but it is written inside one method. Copying that block into the signal grouping and again into a sentence grouping would give three places that have to agree on what merging means.

Instead I separate the two concerns. Merging a dictionary is nothing more than putting all its entries into one list, and grouping one list is what the single-list device version already does. So every dictionary form flattens its input and hands the result to the flat-list form. A key can then occur only once in the grouping, because GroupBy sees all the entries together, and Add has no second chance to collide.

For signals this means the present body becomes the flat-list form, with the outer loop over the dictionary gone, and the dictionary form becomes one call. With the cam0 and cam1 input, flattening gives 1, 3, 2, the grouping finds one group named image, and the sort by seqNo gives 1, 2, 3. An input where each signal name occurs under one key gives the same lists as before.

I also route the dictionary form of the device grouping through the same path, although its results are right today. The example in its own comment has cam0 entries with seqNo 1 and 3 from one signal and 2 from another. The present code sorts 1, 3, then appends 2 and sorts again to 1, 2, 3. The new code flattens to 1, 3, 2 and sorts once to 1, 2, 3. Leaving the old block in place would keep a second merge rule alive for no benefit, and that block sorts a device's whole list again for each further signal it appears under.

Ties deserve a check, since callers must get the same device lists. OrderBy is a stable sort. In the present code the entries from an earlier key stand before those from a later one when the lists are concatenated, so equal seqNo values keep that order. Flattening in dictionary order and then in list order puts them in the same sequence before the single sort, so the outcome matches. The order in which devices enter the result is also unchanged, because both ways follow the first appearance of each device.

The sentence grouping needs only the missing dictionary form. Its key is the sentence type that the entry carries as its first attribute, so the input must hold raw GPS entries and nothing else. A dictionary that also contains camera signals is not a sensible argument, and I say so in a comment instead of silently filtering, because dropping entries there would hide a caller's mistake. The existing flat form also prints the timestamp of the first message of each sentence. The new form goes through it, so it prints as well, with the first entry taken in dictionary order.

The flattening step builds a new list and leaves the input dictionary and its lists untouched, which matters because a caller may go on using the earlier grouping. An empty list under some key simply contributes nothing. A null dictionary still fails with a NullReferenceException from the foreach, and a null list still gives an ArgumentNullException, now from AddRange and not from GroupBy. An entry with a null signal is still refused by Add, because a Dictionary accepts no null key.

Merging signals across devices does mean that one list can hold entries from several devices. I think that is what grouping by signal ought to mean, and each entry still carries its device. It also mirrors the device grouping, where one list spans several signals. If seqNo is counted separately per device, which I would still have to check, the merged list interleaves the devices by number. A caller who wants signals within one device can now pass that device's own list to the flat form, which is the other half of why that form is worth having.

I consider two alternatives and drop both. Combining device and signal into a composite key would avoid the collision, but it would change the keys that callers look up. Letting the last list win through an indexer assignment would stop the exception and lose entries quietly, which is worse than throwing. Merging is the only behaviour that keeps every entry and keeps the signal name as the key.

Existing calls keep working. TriggeredReader and TelvirenSignalFactory pass flat lists to the device and sentence groupings, and those signatures do not change. The new forms are overloads that differ in the parameter type, and a List of entries does not convert to a dictionary, so resolution stays unambiguous for real arguments. The flattening helper stays private and static, since it needs no reader state and is of no use outside the groupings.

Tests should pin the collision first: the cam0 and cam1 input must yield one image key with 1, 2, 3. Beyond that I would check that the flat and dictionary forms agree for all three groupings on the same entries, that two entries with equal seqNo under different keys come out in dictionary order, and that the input lists have the same contents afterwards. One case with an empty list under a key is enough to cover that edge. The comment at the top of the file and the summary of the single-list device version also have to mention the new arrangement.

@@ -2,6 +2,8 @@
  * Groups serialized index entries into lists keyed by device, by signal or by GPS sentence type,
  * each list ordered by seqNo, and reads the stored records those entries point to through the
  * reader's stream methods. The grouping methods only rearrange entries and never touch the stream.
+ * Each of them takes either one flat list or the dictionary of an earlier grouping, whose lists
+ * are merged first, so the result of one grouping can be passed to another.
  * Fetch takes one of their lists and returns the records in list order, leaving out any entry
  * whose read or cast fails.
  */
@@ -28,41 +30,16 @@
         public IDictionary<String, List<SerializebleIndexEntry>> GroupEntriesByDevice(IDictionary<string, List<SerializebleIndexEntry>> signalHeaders)
         {
             // Merges the entries of every signal list into one list per device, so one device that
-            // appears under several signals ends up with a single list.
-            var listsByDevice = new Dictionary<String, List<SerializebleIndexEntry>>();
-            foreach (var sig in signalHeaders)
-            {
-                var lst = sig.Value.GroupBy(x => x.device)
-                        .Select(grp => grp.ToList())
-                        .ToList();
-
-                foreach (var sublst in lst)
-                {
-                    if (sublst.Count > 0)
-                    {
-                        List<SerializebleIndexEntry> existing;
-                        if (listsByDevice.TryGetValue(sublst[0].device, out existing))
-                        {
-                            // When a device was already seen, the new group is appended and the
-                            // whole list is sorted again by seqNo: for example, cam0 entries with
-                            // seqNo 1 and 3 from one signal and seqNo 2 from another end up as 1,
-                            // 2, 3.
-                            listsByDevice[sublst[0].device] = existing.Concat(sublst).OrderBy(x => x.seqNo).ToList();
-                        }
-                        else
-                        {
-                            listsByDevice.Add(sublst[0].device, sublst.OrderBy(x => x.seqNo).ToList());
-                        }
-                    }
-                }
-            }
-            return listsByDevice;
+            // appears under several signals ends up with a single list: for example, cam0 entries
+            // with seqNo 1 and 3 from one signal and seqNo 2 from another end up as 1, 2, 3.
+            return GroupEntriesByDevice(FlattenGroups(signalHeaders));
         }
 
 
         /// <summary>
         /// Single-list version: each device occurs once in the grouping, so Add never meets a
-        /// duplicate key here.
+        /// duplicate key here. Each list is ordered by seqNo. The dictionary version passes its
+        /// flattened entries through this method.
         /// </summary>
         public IDictionary<String, List<SerializebleIndexEntry>> GroupEntriesByDevice(List<SerializebleIndexEntry> entries)
         { 
@@ -86,20 +63,28 @@
         //Signals
         public IDictionary<String, List<SerializebleIndexEntry>> GroupEntriesBySignal(IDictionary<string, List<SerializebleIndexEntry>> signalHeaders)
         {
+            // Merges as the device grouping does: a signal that occurs under several keys, such as
+            // the same signal recorded by two devices, ends up with a single list.
+            return GroupEntriesBySignal(FlattenGroups(signalHeaders));
+        }
+
+
+        /// <summary>
+        /// Single-list version: each signal occurs once in the grouping. A list holds the entries
+        /// of every device that recorded the signal, so pass the entries of one device to get the
+        /// signals of that device only.
+        /// </summary>
+        public IDictionary<String, List<SerializebleIndexEntry>> GroupEntriesBySignal(List<SerializebleIndexEntry> entries)
+        {
             var listBySignal = new Dictionary<String, List<SerializebleIndexEntry>>();
-            foreach (var sig in signalHeaders)
-            {
-                var lst = sig.Value.GroupBy(x => x.signal)
+
+            var lst = entries.GroupBy(x => x.signal)
                         .Select(grp => grp.ToList())
                         .ToList();
 
-                foreach (var sublst in lst)
-                {
-                    // Add throws ArgumentException if the same signal name occurs under two keys
-                    // of the input dictionary, because the lists are not merged as they are by
-                    // device.
-                    listBySignal.Add(sublst[0].signal, sublst.OrderBy(x => x.seqNo).ToList());
-                }
+            foreach (var sublst in lst)
+            {
+                listBySignal.Add(sublst[0].signal, sublst.OrderBy(x => x.seqNo).ToList());
             }
             return listBySignal;
         }
@@ -127,6 +112,18 @@
             }
             return listsByGps;
 
+        }
+
+
+        /// <summary>
+        /// Dictionary version: merges the lists of an earlier grouping, so a sentence type sent by
+        /// several devices ends up with a single list.
+        /// </summary>
+        public IDictionary<String, List<SerializebleIndexEntry>> GroupRawGPSBySentence(IDictionary<string, List<SerializebleIndexEntry>> signalHeaders)
+        {
+            // Every list must hold raw GPS entries only, because the sentence type is read from
+            // the first attribute of each entry and nothing is filtered out here.
+            return GroupRawGPSBySentence(FlattenGroups(signalHeaders));
         }
 
         /**
@@ -177,5 +174,22 @@
             return data;
         }
 
+        /**
+         * Shared by the dictionary versions of the grouping methods
+         */
+
+        private static List<SerializebleIndexEntry> FlattenGroups(IDictionary<string, List<SerializebleIndexEntry>> groups)
+        {
+            // The keys are dropped, because each grouping takes its own key from the entries.
+            // Entries keep the order of the dictionary and of each list, and OrderBy is stable, so
+            // entries with equal seqNo stay in that order. The input lists are not changed.
+            var entries = new List<SerializebleIndexEntry>();
+            foreach (var grp in groups)
+            {
+                entries.AddRange(grp.Value);
+            }
+            return entries;
+        }
+
     }
 }
